After the inventory passes have run, the same item can still sit in several inventories at once. A container lists an item that a character owns, two holders list the same item, or a starting item of the player stays in the desk it came from. Wanted: each item these passes settle is listed by one holder, and its ownership fields name that holder. A recorded owner that can hold items keeps the item, otherwise the container or listing holder gets it, and the player's starting items always go to the player. Lists held by characters must count too.

Possession is stored twice in this model. The item carries `InitialOwner` and `InInventoryOfCharacterOrObject`, and the holder carries an `InventoryItems` list. The passes write both sides, but each has a path on which it updates one and leaves the other contradicting it. Whatever reads the lists then probably finds an item in two places, which in a story game can mean a key that is obtainable twice or found where it should not be.

`WireInsideOfReferences` shows the first such path. When the item already has an owner, the pass keeps that owner, which is a deliberate choice according to its comment. It then adds the item to the parent's list regardless. Take "Key" with `InitialOwner` "Bob", mounted inside "Chest". Today the owner stays "Bob" and "Chest" lists "Key", so the fields and the list disagree from that point on.

`SyncInventoryCrossReferences` has the second. If "Chest" and "Safe" both list an unowned "Key" and "Chest" comes first, "Chest" becomes the owner. On reaching "Safe" the pass logs that the item is already in the inventory of "Chest" and continues. The warning is correct, but "Safe" still lists "Key" afterwards, so the conflict is reported and never resolved.

The same pass also narrows its holders with `OfType<AIStoryObject>()`. Any holder whose `Story` is of another kind, which probably means characters, is never visited, so its listed items get no owner from it. That sits oddly with a field called `InInventoryOfCharacterOrObject`. I want every element with a `Story` treated as a possible holder. The list is reached through the plain `Story` elsewhere in these passes, so no cast is needed.

`WirePlayerInitialItems` is the third path. It overwrites the owner with the player and adds the name to the player's list, but whoever listed the item before still does. With "Letter" in the "Desk" list and in `playerInitialItems`, both the desk and the player end up listing "Letter". It also leaves `CanBeInInventories` alone, although the other two passes switch it on for items they place.

The rule I settle on is that the recorded owner decides and the lists follow. The alternative is to let the container win, since the mounting is explicit. I reject that because both existing comments say an owner already set is kept, and reversing it would move items away from the characters they are assigned to. The player pass stays the exception, as it already states that it overrides any owner.

Following the owner blindly has a trap. If `InitialOwner` names something that does not exist, or an element without a `Story`, dropping the other listings would leave the item in nobody's inventory. So an owner only counts when it resolves to an element that has a `Story`. Otherwise the container takes the item in the mounting pass, and the listing holder takes it in the sync pass, with a warning that the owner cannot hold it. Today the sync pass merely skips such an item.

With that in place, "Key" owned by "Bob" and mounted in "Chest" ends up in Bob's list only, with both ownership fields set to "Bob" and a warning about the disagreement. It stays marked as not immediately available, which still fits something carried by a character. In the "Chest" and "Safe" case, "Chest" remains the owner and the familiar warning appears, but "Safe" no longer lists "Key". "Letter" is left with the player alone.

Two small private helpers carry this. `SetHolder` writes the two ownership fields together with `CanBeInInventories`, so no pass can set only part of them. `RemoveFromOtherInventories` walks all elements and takes the item out of every list but the holder's, logging each removal so that a vanished entry can be explained from the log. I keep the code that adds to the holder's list in each pass, because each already has the holder's `Story` in hand, and the player's list in particular is reached through `gameDef.Player`.

Modifying lists during the sync needs care. Settling a conflict can remove the very entry being visited, and changing a collection while a `foreach` enumerates it throws. The inner loop therefore walks a `ToList()` copy, and the removal helper copies its matches before taking them out. Matching is by name through the string cast, the same comparison the container pass uses, so a list with the same name twice loses both entries.

A container without a `Story` has no list to put the item in. An unowned item still gets the container as its owner there, as it does now, but I do not clear other listings in that case, since that would remove the only place the item is listed. I also leave alone an item that has an owner and appears in no list, unless it is mounted inside a container. Such an item may simply belong to someone while lying in a room, and pushing it into the owner's pocket would be a guess.

Visiting more holders has consequences worth knowing. An item listed by a character now gets that character as owner when it has none, and if the character comes before a chest listing the same item, the character wins. The errors for names that are not found or are not objects can also appear for lists that were never examined. The fixer calls all of these passes with the same arguments as before, so nothing changes on its side, and the file's opening comment has to state the shared rule.

Tests should pin down the outcomes rather than the log. I would cover the owned item inside a container, the same item with an owner that does not exist, two holders listing one unowned item, a character as the only lister, and a player item taken from a desk. Each should check that exactly one list contains the name and that both ownership fields match it. A second run of the passes over the same definition should leave those lists and fields as they are.

@@ -3,9 +3,10 @@
  * and who holds which item at the start. ComputeStoryRelevantObjects rebuilds the relevant-name
  * collection from step mentions, step event targets, characters and the parents of relevant
  * mounted objects. WireInsideOfReferences hides objects mounted inside a parent and puts them in
- * that parent's inventory. SyncInventoryCrossReferences works the other way, setting each listed
- * item's owner from the inventory lists. WirePlayerInitialItems forces a given set of items into
- * the player's possession.
+ * that parent's inventory, unless another holder already owns them. SyncInventoryCrossReferences
+ * works the other way, setting each listed item's owner from the inventory lists and settling items
+ * that several holders list. WirePlayerInitialItems forces a given set of items into the player's
+ * possession. These three leave a settled item in one inventory, that of the owner it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,20 +68,28 @@
 
         visual.ImmediatelyAvailable = false;
 
+        var holder = parent;
         if (elem.Story is AIStoryObject storyObj) {
-          storyObj.CanBeInInventories = true;
-          // An owner that is already set is kept, so only unowned contents get both ownership
-          // fields pointed at the container.
-          if (!storyObj.InitialOwner.IsSet()) {
-            storyObj.InitialOwner = parent.Name;
-            storyObj.InInventoryOfCharacterOrObject = parent.Name;
+          // An owner that is already set is kept if it can hold items. An owner that does not exist
+          // or has no Story gives way to the container, so the item is never left without a holder.
+          if (storyObj.InitialOwner.IsSet() && storyObj.InitialOwner != parent.Name) {
+            var owner = gameDef.GetElement((string)storyObj.InitialOwner);
+            if (owner?.Story != null) {
+              holder = owner;
+              FixupLog.LogWarning($"Item '{elem.Name}' is inside '{parent.Name}' but stays with its owner '{owner.Name}'");
+            }
           }
+          SetHolder(storyObj, holder.Name);
         }
 
-        // Matching by name stops a second run, or an inventory that already lists the item, from
-        // adding a duplicate entry.
-        if (parent.Story != null && !parent.Story.InventoryItems.Any(i => (string)i == elem.Name)) {
-          parent.Story.InventoryItems.Add((PelnoRoObjRef)elem.Name);
+        // A container without a Story has no inventory, so other listings are left alone for it.
+        if (holder.Story != null) {
+          // Matching by name stops a second run, or an inventory that already lists the item, from
+          // adding a duplicate entry.
+          if (!holder.Story.InventoryItems.Any(i => (string)i == elem.Name)) {
+            holder.Story.InventoryItems.Add((PelnoRoObjRef)elem.Name);
+          }
+          RemoveFromOtherInventories(gameDef, elem.Name, holder.Name);
         }
 
         FixupLog.Log($"Wired '{elem.Name}' as hidden inside '{parent.Name}' (AI-specified InsideOf + ParentObject)");
@@ -93,26 +102,56 @@
         .Where(x => x.Story != null)
         .ToDictionary(s => s.Name, s => s);
 
-      foreach (var story in storyByName.Values.Select(x => x.Story).OfType<AIStoryObject>()) {
-        foreach (var itemRef in story.InventoryItems) {
+      // Any element with a Story can hold items, so holders are not limited to story objects.
+      foreach (var holder in storyByName.Values) {
+        // Settling a conflict can take entries out of this inventory, so the loop walks a copy.
+        foreach (var itemRef in holder.Story.InventoryItems.ToList()) {
           var item = storyByName.GetOrDefault((string)itemRef);
           if (item == null) {
-            FixupLog.LogError($"Item '{itemRef}' not found in story '{story.Name}'");
+            FixupLog.LogError($"Item '{itemRef}' not found in story '{holder.Name}'");
             continue;
           }
           if (item.Story is not AIStoryObject obj) {
             FixupLog.LogError($"Item '{itemRef}' is not an object");
             continue;
           }
-          // The first owner wins: an item already owned by another holder is left alone with a
-          // warning, while an owner equal to this holder is simply set again.
-          if (obj.InitialOwner.IsSet() && obj.InitialOwner != story.Name) {
-            FixupLog.LogWarning($"Item '{itemRef}' is already in inventory of '{obj.InitialOwner}'");
-            continue;
+          // The first owner wins: an item already owned by another holder goes to that holder alone,
+          // with a warning. An owner that cannot hold items loses the item to this holder.
+          if (obj.InitialOwner.IsSet() && obj.InitialOwner != holder.Name) {
+            var owner = storyByName.GetOrDefault((string)obj.InitialOwner);
+            if (owner != null) {
+              FixupLog.LogWarning($"Item '{itemRef}' is already in inventory of '{obj.InitialOwner}'");
+              if (!owner.Story.InventoryItems.Any(i => (string)i == item.Name)) {
+                owner.Story.InventoryItems.Add((PelnoRoObjRef)item.Name);
+              }
+              RemoveFromOtherInventories(gameDef, item.Name, owner.Name);
+              SetHolder(obj, owner.Name);
+              continue;
+            }
+            FixupLog.LogWarning($"Owner '{obj.InitialOwner}' of item '{itemRef}' cannot hold it, giving it to '{holder.Name}'");
           }
-          obj.InitialOwner = story.Name;
-          obj.InInventoryOfCharacterOrObject = story.Name;
-          obj.CanBeInInventories = true;
+          SetHolder(obj, holder.Name);
+        }
+      }
+    }
+
+    // Writes everything the item itself records about its holder, so the fields always agree.
+    private static void SetHolder(AIStoryObject item, string holderName) {
+      item.InitialOwner = holderName;
+      item.InInventoryOfCharacterOrObject = holderName;
+      item.CanBeInInventories = true;
+    }
+
+    // Takes the item out of every inventory except the holder's own.
+    private static void RemoveFromOtherInventories(AIGameDefinition gameDef, string itemName, string holderName) {
+      foreach (var element in gameDef.AllElements) {
+        if (element.Story == null || element.Name == holderName) {
+          continue;
+        }
+        // The matches are copied first because the inventory changes inside the loop.
+        foreach (var entry in element.Story.InventoryItems.Where(i => (string)i == itemName).ToList()) {
+          element.Story.InventoryItems.Remove(entry);
+          FixupLog.Log($"Removed '{itemName}' from inventory of '{element.Name}' (held by '{holderName}')");
         }
       }
     }
@@ -126,12 +165,13 @@
 
       foreach (var itemName in playerInitialItems) {
         var item = gameDef.GetElement(itemName);
-        // Unlike the other passes, this overwrites any existing owner; the name is still added to
-        // the player's inventory below even when no element or story object is found for it.
+        // Unlike the other passes, this overwrites any existing owner and takes the item from it;
+        // the name is still added to the player's inventory below even when no element or story
+        // object is found for it.
         if (item?.Story is AIStoryObject obj) {
-          obj.InitialOwner = playerName;
-          obj.InInventoryOfCharacterOrObject = playerName;
+          SetHolder(obj, playerName);
         }
+        RemoveFromOtherInventories(gameDef, itemName, playerName);
         if (!playerStory.InventoryItems.Contains((PelnoRoObjRef)itemName)) {
           playerStory.InventoryItems.Add((PelnoRoObjRef)itemName);
         }
